The shop tests spell out the same quit, change-the-save, clear-the-log, start-again sequence twice, once for the prepared first start and once for a restart. The two can drift apart, and only the first can change the saved game progress. Tests that need a new day also each backdate a saved check date by hand, so the reader has to work out that a day has passed. The sequence should exist once, both kinds of start should be able to change either save, and a restart on the next day should read as one. Every existing check must stay.

StartWith and Restart do nearly the same work. StartWith sets the tutorial preference, runs one frame so that the saves exist, quits, edits Secure_UserData and Secure_GameProgress, clears the log and starts for ten frames. Restart quits, edits Secure_UserData, clears the log and starts for ten frames. Apart from the preference and the one-frame start, the only difference is the progress edit, and nothing in Restart explains why it lacks one.

The order of those steps matters. The quit has to come before the edit, because the game probably writes its data while it closes and would overwrite a change made earlier. The log has to be cleared after the quit and before the next start, since the log checks are meant to see only the latest run. With two copies, somebody who adjusts one of these points has to remember the other, and a mismatch would show up as a puzzling log assertion rather than as an obvious mistake.

So I keep the sequence in Restart and let StartWith call it. StartWith is then its own preparation, the preference and one frame, followed by a restart with the given edits. The other direction does not work: a restart in the middle of a test must not run an extra first start. A third private method under both would also do, but it would have exactly the body of Restart, so it would only add a name.

For this Restart needs an optional progress edit after the user edit. Existing calls with no argument, or with a user edit alone, keep compiling and keep their meaning. I apply the progress edit only when one is given. Restart does not touch the saved progress today, and I want a plain restart to go on leaving it exactly as the game wrote it instead of passing it through a JSON round trip.

That guard has one small effect on StartWith. Today it calls Edit for the progress even when the argument is null, which probably just parses the text and writes it back. Now a null progress edit leaves the key alone. The content the next start reads is the same, so I do not expect a test to notice. The user edit still runs unconditionally, as it does now in both methods, so that path is unchanged.

StartWith also returns the host of its last start, while Restart returns nothing and drops what Start gives back. As Restart quits through m_Host, the field is already the way to reach the running game. I make StartWith void to match. Calls that use it as a plain statement are unaffected, and the compiler would point out any call that reads the result.

The second repetition is the new day. Three restarts write Yesterday into LastTimeCheckDaily and one writes it into LastTimeCheckReward. The lambda says how the save is changed, but the test means that a day has gone by. RestartNextDay takes the name of the saved check and does the backdating. I pass the key rather than writing one method per key, because the daily reward and the video count keep separate dates and a test should move only the one it is about. Moving both at once would be shorter at the call, but it would change what each of these tests sets up.

Take a user edit that sets Ruby to 600 and no progress edit. Under the present StartWith the steps are one frame, quit, Ruby written as 600, progress passed through Edit with null, log cleared, ten frames. Under the new one they are one frame, quit, Ruby written as 600, log cleared, ten frames. If a progress edit setting CurrentRewardScore to 70 is passed too, it runs right after the user edit in both, and it becomes possible to pass the same edit to Restart.

For the day, suppose the class loads on 10 March at 15:00, so Yesterday is 9 March at 15:00. Today the restart before the "Claim reward:1" check writes that value through its own lambda. RestartNextDay("LastTimeCheckDaily") writes the same value under the same key, then clears the log and starts for ten frames, so the assertion sees the same run. With "LastTimeCheckReward" only the video date moves, and the daily date stays as saved.

The assertions are the safety net here, so I leave all of them as they are, including the expected count of 5 views after the new day and the reads of User.Ruby taken after each restart. Those reads have to stay after the restart, as they are the baseline for the grants that follow. The opening comment describes Restart as repeating what StartWith does, so I reword it to say that StartWith hands over to Restart and to mention the next-day form.

@@ -1,10 +1,10 @@
 /*
  * Drives the whole game through its UI by clicking named objects, then checks the saved data, the
  * log lines and the native dialogs. Private UserData, GameProgressData and RewardData are read
- * through the Field helper on controllers under the host root. StartWith runs a first start so the
- * data is saved, then edits the saved JSON in PlayerPrefs and starts again. Restart repeats the
- * same quit, edit and start steps. The log is cleared before each new start, so log checks see
- * only the latest run.
+ * through the Field helper on controllers under the host root. Restart quits, edits the saved JSON
+ * in PlayerPrefs and starts again. StartWith runs a first start so the data is saved, then hands
+ * over to Restart. RestartNextDay is a Restart with one saved check date moved back a day. The log
+ * is cleared before each new start, so log checks see only the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,12 @@
         /// A first start (menu, no tutorial) saves the data; the saved user data and progress are then changed as the
         /// next start reads them, and the game starts again at the menu.
         /// </summary>
-        private GameHost StartWith(Action<JObject> user, Action<JObject> progress = null)
+        private void StartWith(Action<JObject> user, Action<JObject> progress = null)
         {
             Pref("Normal_TutorialHandKey", "1");
             // One frame of the first start is run only so the saved keys exist for Edit to parse.
-            Start(1).Quit();
-            Edit("Secure_UserData", user);
-            Edit("Secure_GameProgress", progress);
-            Log.Clear();
-            return Start(10);
+            Start(1);
+            Restart(user, progress);
         }
 
         /// <summary>
@@ -92,13 +89,32 @@
         /// </summary>
         private static readonly DateTime Yesterday = DateTime.Now.AddDays(-1);
 
-        /// <summary>Quits, then starts again with the saved data changed.</summary>
-        private void Restart(Action<JObject> user = null)
+        /// <summary>
+        /// Quits, then starts again with the saved user data and progress changed. StartWith ends with this too, so
+        /// the order of the steps is kept in one place.
+        /// </summary>
+        private void Restart(Action<JObject> user = null, Action<JObject> progress = null)
         {
             m_Host.Quit();
             Edit("Secure_UserData", user);
+            // Without a progress edit, the saved progress stays exactly as the game wrote it.
+            if (progress != null)
+            {
+                Edit("Secure_GameProgress", progress);
+            }
+            // Cleared after the quit, so nothing logged by the old run is left for the checks.
             Log.Clear();
             Start(10);
+        }
+
+        /// <summary>
+        /// Restarts as if a day had passed since the check whose date is saved in the user data under the given key.
+        /// Only that date moves, so the other daily checks still count as done.
+        /// </summary>
+        private void RestartNextDay(string lastCheck)
+        {
+            // The saved date goes back a day, and the clock stays as it is.
+            Restart(u => u[lastCheck] = Yesterday);
         }
 
         /// <summary>Shoots at a screen point, then waits until the balls are back or the round is over.</summary>
@@ -306,7 +322,7 @@
 
             // With the last check dated yesterday, the count refills to 5 and the check date moves
             // to today.
-            Restart(u => u["LastTimeCheckReward"] = Yesterday);
+            RestartNextDay("LastTimeCheckReward");
             m_Host.Click("TabShop");
             Assert.Equal(5, User.RewardVideoCount);
             Assert.Equal(DateTime.Now.Date, User.LastTimeCheckReward.Value.Date);
@@ -407,7 +423,7 @@
 
             // Moving the last check to yesterday claims day two, which brings the lightning count
             // to 4.
-            Restart(u => u["LastTimeCheckDaily"] = Yesterday);
+            RestartNextDay("LastTimeCheckDaily");
             Assert.Contains("Claim reward:1", Log);
             Assert.NotNull(GameHost.Find("DailyRewardPanel"));
             Assert.Equal(4, User.LightningSkillCount);
@@ -445,7 +461,7 @@
             Assert.Null(GameHost.Find("DailyRewardAdsPanel"));
             Assert.Equal(4, User.LightningSkillCount);
 
-            Restart(u => u["LastTimeCheckDaily"] = Yesterday);
+            RestartNextDay("LastTimeCheckDaily");
             int ruby = User.Ruby;
             // The video grants the day's reward plus the 50-ruby bonus and closes the panel.
             m_Host.Click("DailyVideoButton");
@@ -455,7 +471,7 @@
             Assert.Null(GameHost.Find("DailyRewardAdsPanel"));
 
             // A second close while the claim effect plays grants nothing more.
-            Restart(u => u["LastTimeCheckDaily"] = Yesterday);
+            RestartNextDay("LastTimeCheckDaily");
             ruby = User.Ruby;
             // Two quick closes log the 80-ruby claim once and add 80 once.
             m_Host.Click("DailyAdsCloseButton");
